The YMODEM helper can only send. It frames outgoing packets and reads single reply bytes, but it cannot take in a packet that the other side sends. The result codes for receiving already exist: timeout, wrong order, bad check, resent packet and end of transfer. Nothing produces them yet.

I want a way to wait, within a caller-given timeout, for one whole 128- or 1024-byte packet. It should validate the packet in the same format this class sends and report the outcome. A cancel and an unrecognised start byte should get their own outcomes.

This would let the tools receive data over the same link they already send on.

Today the class covers only the sending half of the exchange. ModemSendPacket writes STX or SOH, then the packet number and its complement, the data block, and the XOR check twice. ModemGetResponse reads at most one byte and maps it to one of the four control codes. ModemResT is declared with mr_ok, mr_overtime, mr_pkt_order_error, mr_pkt_crc_error, mr_pkt_order_oversend and mr_finish_receive, but no member returns any of them. The enum describes a receiver that was never written.

The existing read path is the reason a caller cannot build that receiver easily on top of what is there. ModemReceive looks at BytesToRead and reads only what is already buffered. It returns 0 at once if nothing is there, and it copies buf_size bytes of its scratch buffer into scr from position 0. A packet of 1029 bytes at serial speeds arrives over many milliseconds. One call therefore usually returns a fragment, and a second call would overwrite the first fragment instead of appending to it. A caller would need its own polling loop, its own offset bookkeeping and its own copy of the check rule. That is exactly the protocol knowledge that belongs in this class.

So I am adding a packet receiver, ModemGetPacket. It takes the port, a destination array, an out parameter for the block length and a timeout in milliseconds, and it returns a ModemResT. Under it sits a private helper, ModemReceiveExact, which fills a given count of bytes at a given offset. It polls BytesToRead, reads at most what is waiting and no more than is still needed, and sleeps a millisecond between empty polls. It gives up once the timeout has run out. The timeout covers the whole call, not each byte. Elapsed time is taken from Environment.TickCount with an unchecked subtraction, so the tick counter wrapping does not break it. The sleep needs System.Threading, so that import comes along.

I considered fixing ModemReceive itself to append at an offset instead. But its current behaviour is part of what ModemGetResponse relies on, with buf_size 1 and the zero-filling copy. Changing its semantics would touch the reply path, which works today. A separate helper that writes straight into the destination through SerialPort.Read leaves ModemReceive and every reply check exactly as they are.

The receiver reads the start byte first. EOT gives mr_finish_receive. CAN gives a new mr_cancel outcome. STX selects a 1024-byte block and SOH a 128-byte block, matching the two sizes ModemSendPacket writes. Any other byte gives a new mr_pkt_header_error. I add both new values at the end of ModemResT, so the existing members keep their numeric values and nothing that compares against them changes. I did not fold cancel into mr_finish_receive, because a caller has to tell an aborted transfer from a finished one. An unknown start byte is not an order problem either, so it should not borrow mr_pkt_order_error.

After the start byte, one call to the exact-read helper fetches the number, the complement, the block and the two check bytes: blockSize + 4 bytes starting at index 1. The working buffer is sized by MODEM_PACKET_BUFFER_SIZE, which is 1024 + 5. For an STX packet that is 1 + 1024 + 4 = 1029 bytes, so the largest packet fits exactly.

Validation runs in a fixed order. The complement check comes first. If rxd[2] is not (byte)(0xff - rxd[1]), the number itself is damaged, and that is a transmission error, reported as mr_pkt_crc_error. Then comes the XOR over the block. Both trailing bytes must equal it, because the sender writes the same value into both. Only once the packet is known to be intact do I look at its number. Judging order on a corrupted number would produce false order errors.

For the number I keep a second static counter, ExpectedPacketNumber, next to PacketNumber. ModemStart now resets both to zero, which matches the sender side, where the first packet goes out as number 0. A packet whose number equals ExpectedPacketNumber is accepted. Its block is copied into data with Array.Copy, dataSize is set to 128 or 1024, and the counter is incremented, wrapping at 255 like PacketNumber does. A packet whose number is one less than expected is the sender repeating a packet whose ack it missed, so it gives mr_pkt_order_oversend. The caller should ack it and discard it. Anything else gives mr_pkt_order_error. On every non-ok result dataSize stays 0 and data is not written, so a caller never mistakes a rejected block for new data.

A concrete case: after ModemStart and one accepted packet, ExpectedPacketNumber is 1. The bytes 01 01 FE arrive, then 128 data bytes where the first is 0x12 and the rest are 0x00, then 12 12. The complement holds, the XOR of the block is 0x12, both check bytes match, and the number equals 1. The result is mr_ok with dataSize 128, and the counter moves to 2. If the same bytes arrive again, the number is 1 and (byte)(2 - 1) is 1, so the result is mr_pkt_order_oversend. If the header had been 01 01 FF instead, 0xff - 1 is 0xFE, not 0xFF, so the result is mr_pkt_crc_error. Under the present code none of this is possible. ModemGetResponse would consume the leading 01 as an unknown byte and return mr_none, and the rest would sit in the buffer.

The XOR check now exists on both sides, so I pull it into one private ModemCheck(data, offset, count). ModemSendPacket calls it for its 1024 and 128 cases instead of running its own loops, and its loop variable goes away. The produced bytes are identical: the check still starts from data[0] and XORs in the following count - 1 bytes. The existing comment about the 1024-byte check stays true. Sharing the function means the receiver cannot drift from the sender's definition.

There are edge cases. If the timeout hits after the start byte but before the rest, the bytes already read are consumed and the result is mr_overtime. The caller should NAK, and the sender's retry will start cleanly once the line is quiet. Right after ModemStart, ExpectedPacketNumber is 0, so (byte)(0 - 1) is 255, and a stray packet numbered 255 would be called a resend rather than out of order. That is harmless, since both outcomes tell the caller not to keep the data. The destination must hold 1024 bytes if a 1024-byte packet can arrive. Otherwise Array.Copy throws before the counter moves. I say so in the summary.

Nothing in the send path or the reply path changes behaviour. ModemStart still zeroes PacketNumber, and ModemSendPacket writes the same bytes in the same calls. ModemGetResponse and ModemReceive are untouched. So the existing expectations that a 128- and a 1024-byte packet are framed as before, and that ACK, NAK, C, CAN and silence map to their responses, still hold. The file's header comment gains a sentence describing the receiving side.

Tests should feed a loopback or fake port with whole packets. They should pin mr_ok with the right dataSize and data for both sizes. They should also cover a repeated packet giving mr_pkt_order_oversend, a skipped number giving mr_pkt_order_error, and a flipped data byte and a bad complement each giving mr_pkt_crc_error. EOT, CAN and an unknown byte should each give their outcome, and a packet cut short should give mr_overtime. A packet from ModemSendPacket fed back through the receiver should round-trip exactly.

@@ -3,9 +3,12 @@
  * members. ModemStart resets the packet counter. ModemSendPacket writes a header, the data block
  * and an XOR check for each block. ModemGetResponse takes one reply byte from the receiver. Reads
  * return at once with whatever is already buffered, so callers must poll until a reply arrives.
+ * ModemGetPacket is the receiving side: it waits up to a timeout for one whole packet, checks its
+ * header, number and XOR check, and reports the outcome as a ModemResT.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace T_Boot_UserCode
@@ -42,6 +45,10 @@
             mr_pkt_crc_error,
             mr_pkt_order_oversend,
             mr_finish_receive,
+            // The sender aborted the transfer with CAN.
+            mr_cancel,
+            // The first byte was none of SOH, STX, EOT or CAN.
+            mr_pkt_header_error,
         }
 
 
@@ -51,9 +58,16 @@
         /// </summary>
         private static byte PacketNumber;
 
+        /// <summary>
+        /// Number of the next packet ModemGetPacket will accept. Wraps like PacketNumber and is
+        /// also reset to zero by ModemStart.
+        /// </summary>
+        private static byte ExpectedPacketNumber;
+
         public static void ModemStart()
         {
             PacketNumber = 0;
+            ExpectedPacketNumber = 0;
         }
 
         public static int ModemReceive(SerialPort input, byte[] scr, int buf_size)
@@ -88,6 +102,36 @@
             output.Write(src, 0, cnt);
         }
 
+        /// <summary>
+        /// Unlike ModemReceive, polls until exactly count bytes have been stored in dst from
+        /// offset on, or until timeoutMs milliseconds pass with the count unfilled. Returns false
+        /// on timeout; the bytes read so far stay in dst.
+        /// </summary>
+        private static bool ModemReceiveExact(SerialPort input, byte[] dst, int offset, int count, int timeoutMs)
+        {
+            int start = Environment.TickCount;
+            int waiting;
+            while (count > 0)
+            {
+                waiting = input.BytesToRead;
+                if (waiting > 0)
+                {
+                    waiting = input.Read(dst, offset, Math.Min(waiting, count));
+                    offset += waiting;
+                    count -= waiting;
+                }
+                else if (unchecked(Environment.TickCount - start) >= timeoutMs)
+                {
+                    return false;
+                }
+                else
+                {
+                    Thread.Sleep(1);
+                }
+            }
+            return true;
+        }
+
         public static ModemResponseT ModemGetResponse(SerialPort input)
         {
             byte[] c = new byte[MODEM_PACKET_BUFFER_SIZE];
@@ -119,6 +163,72 @@
             return ModemResponseT.mr_none;
         }
 
+        /// <summary>
+        /// Waits up to timeoutMs for one whole packet and checks it. On mr_ok the data block is
+        /// copied into data, which must hold at least 1024 bytes, and dataSize gives its length
+        /// (128 or 1024). On every other result dataSize is 0 and data is left untouched.
+        /// mr_ok and mr_pkt_order_oversend call for an ack; mr_pkt_crc_error,
+        /// mr_pkt_header_error and mr_overtime call for a nak.
+        /// </summary>
+        public static ModemResT ModemGetPacket(SerialPort input, byte[] data, out int dataSize, int timeoutMs)
+        {
+            byte[] rxd = new byte[MODEM_PACKET_BUFFER_SIZE];
+            int blockSize;
+            byte check;
+            dataSize = 0;
+            if (!ModemReceiveExact(input, rxd, 0, 1, timeoutMs))
+            {
+                return ModemResT.mr_overtime;
+            }
+            if (rxd[0] == YMOD_EOT)
+            {
+                return ModemResT.mr_finish_receive;
+            }
+            else if (rxd[0] == YMOD_CAN)
+            {
+                return ModemResT.mr_cancel;
+            }
+            else if (rxd[0] == YMOD_STX)
+            {
+                blockSize = 1024;
+            }
+            else if (rxd[0] == YMOD_SOH)
+            {
+                blockSize = 128;
+            }
+            else
+            {
+                return ModemResT.mr_pkt_header_error;
+            }
+            // Packet number, its complement, the data block and the two check bytes.
+            if (!ModemReceiveExact(input, rxd, 1, blockSize + 4, timeoutMs))
+            {
+                return ModemResT.mr_overtime;
+            }
+            if (rxd[2] != (byte)(0xff - rxd[1]))
+            {
+                return ModemResT.mr_pkt_crc_error;
+            }
+            check = ModemCheck(rxd, 3, blockSize);
+            if (rxd[3 + blockSize] != check || rxd[4 + blockSize] != check)
+            {
+                return ModemResT.mr_pkt_crc_error;
+            }
+            if (rxd[1] == (byte)(ExpectedPacketNumber - 1))
+            {
+                // The sender missed our ack and sent the previous packet again.
+                return ModemResT.mr_pkt_order_oversend;
+            }
+            if (rxd[1] != ExpectedPacketNumber)
+            {
+                return ModemResT.mr_pkt_order_error;
+            }
+            Array.Copy(rxd, 3, data, 0, blockSize);
+            dataSize = blockSize;
+            ExpectedPacketNumber++;
+            return ModemResT.mr_ok;
+        }
+
         public static void ModemResponse(SerialPort input, byte reponse)
         {
             byte[] c = new byte[1];
@@ -129,7 +239,6 @@
         /********************发送一个数据包*******************************/
         public static void ModemSendPacket(SerialPort output, byte[] data, int dataSize)
         {
-            int i;
             byte[] txd = new byte[MODEM_PACKET_BUFFER_SIZE];
             if (dataSize == 1024)
             {
@@ -143,11 +252,7 @@
                 ModemSend(output, data, 1024);
                 // The check value is the XOR of all 1024 data bytes, written into both trailing
                 // bytes.
-                txd[0] = data[0];
-                for (i = 1; i < 1024; i++)
-                {
-                    txd[0] ^= data[i];
-                }
+                txd[0] = ModemCheck(data, 0, 1024);
                 txd[1] = txd[0];
                 ModemSend(output, txd, 2);
             }
@@ -161,15 +266,25 @@
                 PacketNumber++;
                 ModemSend(output, txd, 3);
                 ModemSend(output, data, 128);
-                txd[0] = data[0];
-                for (i = 1; i < 128; i++)
-                {
-                    txd[0] ^= data[i];
-                }
+                txd[0] = ModemCheck(data, 0, 128);
                 txd[1] = txd[0];
                 ModemSend(output, txd, 2);
             }
         }
+
+        /// <summary>
+        /// XOR of count bytes of data from offset on; the value that sender and receiver both
+        /// place in the two trailing check bytes.
+        /// </summary>
+        private static byte ModemCheck(byte[] data, int offset, int count)
+        {
+            byte check = data[offset];
+            for (int i = 1; i < count; i++)
+            {
+                check ^= data[offset + i];
+            }
+            return check;
+        }
     }
 
 }
